Search results in the object view are ordered by full name character by character, so names containing numbers come out in an order nobody expects: dbo.T10 is placed ahead of dbo.T2. Databases with numbered tables, yearly partitions or versioned procedures become hard to scan. The results should follow the value of the numbers inside the names, so T2 precedes T10. Case should still be ignored, names that differ only in leading zeros should keep a definite order, and items without a full name should still come first.

The comparer for found items finishes with a single string.Compare on the two full names, with the ignore-case flag set. That compares text position by position under the current culture, and a digit is just another character to it. Whichever name has the smaller digit at the first difference wins, however many digits follow. The comparer knows nothing of numbers, and that is the whole cause of the odd order.

Take dbo.T2 and dbo.T10. The names agree up to the T, then 2 meets 1, and the present line returns a positive value, so T10 is placed first. A run of tables T1 to T12 comes out as T1, T10, T11, T12, T2, T3 and so on. The results hierarchy installs this comparer on its list, so fixing the order here reaches the search results without any change on that side.

The usual way to get number-aware ordering is to cut both names into digit and non-digit pieces and compare them pairwise. I decide against it because it changes more than the numbers. With dbo.a and dbo1.a, the first pieces are "dbo.a" and "dbo". The second is a prefix of the first, so dbo1.a would jump ahead of dbo.a, whereas today the dot sorts before the digit and dbo.a leads. Users would see schemas shuffled for no reason.

Instead I keep the same string.Compare call and feed it sort keys. A key is the full name with every run of digits padded on the left with zeros to a fixed width. Once two runs have equal length, comparing them digit by digit gives the same answer as comparing their values. Letters, dots, underscores and everything else are still weighed by the culture comparison exactly where they stand, and a name without digits is its own key.

With a width of twenty, dbo.T2 becomes "dbo.T", nineteen zeros and a 2, while dbo.T10 becomes "dbo.T", eighteen zeros and 10. The first difference is now a 0 against the 1 of the ten, so the result is negative and T2 precedes T10. For dbo.a against dbo1.a, the dot meets a padding zero rather than a 1, which still leaves dbo.a in front.

I consider padding only as far as the longest run in the pair being compared, which would avoid a constant. The trouble is that a name's key would then depend on what it is compared with, and a sort needs one consistent order across all items. A superscript digit, which a culture comparison can treat as close to its ordinary counterpart, could then land between two numbers in one comparison and outside them in another. A fixed width makes the key a function of the name alone, so three names cannot contradict each other through the padding.

The price of a fixed width is that a run of more than twenty digits stays as it is. Two such runs of different lengths are compared digit by digit, as they are now. Twenty covers dates, timestamps and any 64-bit number, so I accept that limit and state it beside the constant instead of adding machinery for longer runs.

Leading zeros need a decision. T1 and T01 produce the same key, and if I stopped there the comparer would call them equal, which it does not do today. Anything relying on zero meaning the same name would then be misled. So when the keys tie I fall back to the present comparison on the raw names, which puts T01 before T1 as it does now. When the numbers themselves differ, value decides: T1 now comes before T02, where today the 0 puts T02 first.

Case keeps its meaning. Both comparisons ignore it, so "dbo.A" and "DBO.a" have no digits, their keys are the names themselves, and both calls return 0 just as the single call does. I deliberately add no tie-break on case: that would be a separate decision about case-sensitive databases, and the task asks for case to be ignored.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts decimal digits from other scripts, and padding those with an ASCII zero would mix two kinds of digit in one run. Names with such digits therefore sort as they do today. Names that carry hexadecimal fragments, as generated constraint names often do, also have their digit runs read as numbers. That can reorder them among themselves, but there is no natural order there to damage.

Items without a full name keep their rule: before every named item, and equal to each other. The present code spells this out in two nested blocks, and the second one asks again whether the first name is empty although the block above has already returned in that case. Since I am reworking the ordering anyway, I express the rule once with two booleans. An empty name against dbo.T2 still gives -1, the reverse still gives 1, and two empty names still give 0. It also guarantees that the key builder only ever receives a real string.

Cost is worth a thought, because a comparer runs many times per sort. Each comparison of two names with digits now builds up to two short strings. A name with no digits, or with only very long runs, is returned without any allocation, because the builder is created only when padding is needed. Keeping keys between calls would give the comparer state to manage, and I see no need for that in a result list that a person reads.

A test should pin down the order through Compare itself: T2 before T10, T1 before T02, T01 before T1 but not equal to it, dbo.a before dbo1.a, and 0 for "dbo.A" with "DBO.a". A name with several numbers, such as A1B10 against A1B2, checks that later runs are padded too. The three empty-name cases belong there as well, and sorting one mixed set from several starting orders would confirm that the result does not depend on the input order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using VelneNo.Common;
 using VelneNo.Syntax;
@@ -91,16 +92,26 @@
 
 
 	/// <summary>
-	/// Default class implements IComparer.Compare to compare nodes.
+	/// Default class implements IComparer.Compare to order the found items by full name.
+	/// Numbers inside the names are ordered by value, so "dbo.T2" comes before "dbo.T10".
 	/// </summary>
 	internal sealed class ObjectViewFindHierarchyComparer : IComparer
 	{
+		#region Constants
+		/// <summary>
+		/// Number of digits every number in a sort key is padded to. Longer numbers are left as
+		/// they are and compare digit by digit.
+		/// </summary>
+		private const int NumberWidth = 20;
+		#endregion
+
 		#region Method
 
 		/// <summary>
 		/// Compares two nodes and returns a value indicating whether one is
 		/// less than, equal to, or greater than the other. Implements 
-		/// IComparer.Compare.
+		/// IComparer.Compare. Items without a full name come first, the others
+		/// follow by name, ignoring case and ordering numbers by value.
 		/// </summary>
         public int Compare(object x, object y)
         {
@@ -113,33 +124,86 @@
 
             // Items with a null or empty full name sort before every named item and compare equal
             // to each other.
-            if (ownerName1 == null || ownerName1 == string.Empty)
-            {
-                if (ownerName2 == null || ownerName2 == string.Empty)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            if (ownerName2 == null || ownerName2 == string.Empty)
-            {
-                if (ownerName1 == null || ownerName1 == string.Empty)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-
-            // Named items compare by full name ignoring case, so "dbo.A" and "DBO.a" return 0.
+            bool isUnnamed1 = string.IsNullOrEmpty(ownerName1);
+            bool isUnnamed2 = string.IsNullOrEmpty(ownerName2);
+            if (isUnnamed1 && isUnnamed2)
+            {
+                return 0;
+            }
+
+            if (isUnnamed1 || isUnnamed2)
+            {
+                return isUnnamed1 ? -1 : 1;
+            }
+
+            // Named items compare ignoring case and with numbers taken by value, so "dbo.A" and
+            // "DBO.a" return 0 and "dbo.T2" comes before "dbo.T10".
+            int result = string.Compare(GetSortKey(ownerName1), GetSortKey(ownerName2), true);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Names that differ only in leading zeros, like "T1" and "T01", share one key. The
+            // plain comparison keeps them apart.
             return string.Compare(ownerName1, ownerName2, true);
         }
+
+        /// <summary>
+        /// Returns the name with every number padded with leading zeros to NumberWidth digits.
+        /// A name that needs no padding is returned unchanged.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            StringBuilder key = null;
+            int copied = 0;
+            int index = 0;
+
+            while (index < name.Length)
+            {
+                if (!IsDigit(name[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+
+                int length = index - start;
+                if (length < NumberWidth)
+                {
+                    if (key == null)
+                    {
+                        key = new StringBuilder(name.Length + NumberWidth);
+                    }
+
+                    // The number itself is copied together with the text that follows it.
+                    key.Append(name, copied, start - copied);
+                    key.Append('0', NumberWidth - length);
+                    copied = start;
+                }
+            }
+
+            if (key == null)
+            {
+                return name;
+            }
+
+            key.Append(name, copied, name.Length - copied);
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count as digits, because the padding is made of the same characters.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 		#endregion
 	}
 } // JallaRel.DbTools
